A vehicle lookup reply lists each vehicle once with its drivers nested, but the reply class only offers a bare driver list. Code that builds it from rows pairing a vehicle with a driver must do its own folding, and a repeated row easily becomes a repeated driver. Let the vehicle entry take in one driver's account and name at a time, keep one entry per driver, ignore a row with no driver, fill in a name that was missing earlier, and hand back the entry concerned. Replies must keep the same keys, and filling the list directly must still work.

The class describes a vehicle that appears once, with its drivers nested under it. The only thing it gives for the nested part is DriverList, a plain list with a public getter and setter. Nothing there knows what makes two drivers the same, so the one-entry-per-driver shape depends entirely on whoever fills the list.

That matters because the source of such a reply is probably a join, where every row carries the vehicle columns plus one driver. Turning those rows into a nested shape means spotting a driver already added, and also spotting a row where the vehicle has no driver at all. I still have to check how the builders do this today, but the rule belongs next to the list, since it is about what the list is meant to hold.

I want a method on the vehicle that takes the two values a driver entry has, account and name, and folds them in. An alternative is to make DriverList a set or a dictionary, but that changes the type of a public property and probably the serialized form with it. Dropping repeats inside the setter is no better: it would quietly alter lists that are assigned on purpose, and would miss anything added afterwards through the list itself. A method leaves the property as it is, and direct filling goes on working unchecked, which I state in its comment.

The identity rule needs some care. The account is the natural key, so when the incoming row has one, I compare accounts only, with an ordinal comparison because these are identifiers rather than text to be read. Two drivers who share a name but have different accounts stay separate. I do not trim or normalise either value; an account with a stray space counts as a different one, and cleaning that up is a matter for the data, not for this shape.

A row with a name but a blank account is awkward. Dropping it would lose a driver, while treating all blank accounts as one would merge different people. So in that case I match only an entry that also has a blank account and carries exactly the same name. Such a row is never attached to an entry that does have an account, even when the names agree, because a name alone is weak evidence. This comparison reads the driver's own two fields, so it sits on AppQueryDriverMstDTO. I keep it internal, as outside code has no need for it.

Take three rows for one vehicle: account A1 with a null name, A1 with the name Li, and A2 with the name Li. With only the list available, adding an entry for each row gives three entries, the first without a name. Through the new method the first row creates A1, the second finds A1 and fills in Li, and the third creates A2. The list ends with two entries, in the order in which the drivers first appeared.

Now take a vehicle whose single row has null for both account and name. Adding an entry per row yields one driver with nothing in it, which a client would have to recognise and hide. The method returns null and leaves the list untouched, so an empty list stays empty. I treat whitespace-only values the same way as null here, since they say just as little about a driver.

Filling a missing name is the one case where an existing entry changes, and I keep it narrow: the stored name must be blank and the incoming one must not be. If the names differ and both are present, the first stays. Otherwise the result would hinge on the last row read, and nothing in two values tells me which is right. Returning the entry in every non-empty case saves a caller a second search.

Because the setter is public, DriverList can be null, and a list assigned from elsewhere can contain null items. The method creates a list in the first case and steps over such items in the second. The search is a linear walk, which is fine for the handful of drivers a vehicle is likely to have. The reply's keys follow the property names, so I add methods and no property. The vehicle's phone is not touched either, and its comment should say so, because a reader could expect adding a driver to update it.

Tests should pin the three-row example, including order and the filled name, and the row without a driver returning null with the list unchanged. They should also cover two blank-account rows with the same name giving one entry and with different names giving two, a conflicting name leaving the first in place, and a null DriverList being replaced on the first real driver. A serialization check that the keys are unchanged would guard the wire shape.

@@ -1,10 +1,12 @@
 /*
  * Reply shape for a vehicle lookup that lists a vehicle once, with its drivers nested.
  * AppQueryEquipmentsDTO carries the plate, GPS device, trailer, carrier and type fields.
- * DriverList holds AppQueryDriverMstDTO entries with only an account and a name. Property casing
+ * DriverList holds AppQueryDriverMstDTO entries with only an account and a name. AddDriver folds
+ * rows that pair the vehicle with one driver into that list, one entry per driver. Property casing
  * is mixed inside the class, lower case for plate and GPS fields and upper case for the rest, and
  * serialized keys follow the names as written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENLARIA.TMS7.DTO.AppFenlaria360
@@ -38,7 +40,7 @@
         #region 司机手机
         /// <summary>
         /// The phone sits on the vehicle, not on the driver entries, so one number is held per
-        /// vehicle however many drivers are listed.
+        /// vehicle however many drivers are listed. AddDriver leaves it as it is.
         /// </summary>
         public string phone { get; set; }
         #endregion
@@ -91,7 +93,43 @@
         public string EQUIPMENT_TYPE_ID { get; set; }
         #endregion
         #region 司机
+        /// <summary>
+        /// Holds one entry per driver when filled through AddDriver. Entries put in directly are
+        /// not checked for repeats.
+        /// </summary>
         public List<AppQueryDriverMstDTO> DriverList { get; set; }
+        /// <summary>
+        /// Folds the driver of one row into DriverList. A driver already listed is not added again;
+        /// only a missing name is filled in.
+        /// </summary>
+        /// <returns>The entry for the driver, or null when the row has no driver.</returns>
+        public AppQueryDriverMstDTO AddDriver(string accountId, string driverName)
+        {
+            if (string.IsNullOrWhiteSpace(accountId) && string.IsNullOrWhiteSpace(driverName))
+            {
+                return null;
+            }
+            if (DriverList == null)
+            {
+                DriverList = new List<AppQueryDriverMstDTO>();
+            }
+            foreach (AppQueryDriverMstDTO item in DriverList)
+            {
+                if (item != null && item.IsSameDriver(accountId, driverName))
+                {
+                    if (string.IsNullOrWhiteSpace(item.DRIVER_NAME) && !string.IsNullOrWhiteSpace(driverName))
+                    {
+                        item.DRIVER_NAME = driverName;
+                    }
+                    return item;
+                }
+            }
+            AppQueryDriverMstDTO driver = new AppQueryDriverMstDTO();
+            driver.ACCOUNT_ID = accountId;
+            driver.DRIVER_NAME = driverName;
+            DriverList.Add(driver);
+            return driver;
+        }
         #endregion
         #region 车辆类型SC（整车 零担 厢式车 平板车）
         public string VEHICLE_TYPE_SC { get; set; }
@@ -110,5 +148,18 @@
         /// 司机姓名
         /// </summary>
         public string DRIVER_NAME { get; set; }
+        /// <summary>
+        /// The account decides whether two drivers are the same. Without an account, only an entry
+        /// that also lacks one and has the same name matches.
+        /// </summary>
+        internal bool IsSameDriver(string accountId, string driverName)
+        {
+            if (string.IsNullOrWhiteSpace(accountId))
+            {
+                return string.IsNullOrWhiteSpace(ACCOUNT_ID)
+                    && string.Equals(DRIVER_NAME, driverName, StringComparison.Ordinal);
+            }
+            return string.Equals(ACCOUNT_ID, accountId, StringComparison.Ordinal);
+        }
     }
 }
